Building a morph base from a whole morph fails outright when two of the morph's offsets name the same vertex, although adding vertices one at a time quietly keeps the first. The two ways in should behave alike: a repeated vertex is stored once, and the model can go on loading. A base that already exists should also accept all the offsets of a further morph, which today is possible only vertex by vertex. The rule that fills missing additional UVs with zero should be stated once, so that the two paths cannot drift apart. Existing callers must keep working.

The class has two ways to put a vertex into Vertices, and they disagree. Add checks ContainsKey first and does nothing when the index is already there. The constructor that takes a PmxMorph calls Vertices.Add directly for every offset, and Dictionary.Add throws an ArgumentException on a key it already holds. Its own summary admits this and contrasts it with Add, so the difference is known but nothing in the code gives a reason for it.

I look first at whether the exception protects anything. In the constructor, the value stored under an index is built entirely from that index and from verticies at that index. Two offsets with the same Index therefore produce two entries from the same source vertex with the same additional UVs. The second entry carries no information the first lacks, so dropping it loses nothing.

A concrete case shows it. Take a morph whose three offsets have Index 5, 9 and 5. Under the present lines the first two go in, the third reaches Vertices.Add with key 5 again, and the constructor throws, so the caller gets no base at all. Under the new lines the third one reaches the ContainsKey check, is skipped, and the base ends up with two entries, keyed 5 and 9.

The second weakness is the duplicated padding. Both paths allocate a four element Vector4 array, loop over four slots, test AddingUV for null and for length, and fall back to Vector4.Zero. The two copies do the same thing today, but nothing holds them together, and the bulk version carries an extra comment about reusing the array between offsets that exists only because of how the loop is written.

The padding describes how a PmxMorphVertex is made from a PmxAnalyzableVertex, so I want it in the struct and not in the dictionary class. A constructor taking just the index and the vertex, which hands four values to the existing six argument constructor, expresses that well. A small private static function answers what one slot holds. It has to be static because it runs inside the constructor initializer, before the struct's own fields are assigned.

For values, take a vertex whose AddingUV has two elements, A and B. Under the present lines, either path passes A, B, zero and zero, so UV1 is A, UV2 is B, and UV3 and UV4 are Vector4.Zero. Under the new lines, slots 0 and 1 pass the length test, slots 2 and 3 fail it, and the same four values reach the same constructor. A null AddingUV gives four zeros in both versions, and an array longer than four still contributes only its first four elements.

I keep the six argument constructor with its signature untouched. Other code may build a PmxMorphVertex with its own UV vectors, and there is no need to find out whether it does. The new overload has the same number of parameters as the copying constructor, but that one takes a PmxMorphVertex as its second argument and the new one a PmxAnalyzableVertex, so calls that pass a typed value resolve as they do now. MorphIndex still starts at -1 through the new route, because it chains to the constructor that sets it; the summary there counts which constructors do so, and I reword it to stay true.

For the bulk path, the smallest repair would be a ContainsKey test inside the constructor loop. I decide against it because it would leave the rule written twice, which is how the two paths came to differ. If the loop goes through Add instead, the first vertex wins by one rule in one place, and the padding follows along with it.

Once the loop is just a series of Add calls, there is no reason to lock it inside a constructor. PmxFile creates its base with the parameterless constructor, so a base that starts empty is a normal state, and anyone filling one from several morphs has to write the offset loop outside. A public AddOffsets method taking the morph and the vertex array covers that, and the constructor becomes a call to it. With the example above, feeding a second morph with offsets 9 and 12 into the base holding 5 and 9 leaves three entries: 5, 9 and 12.

The name says what is consumed: the offsets. That matters because each offset's Index is used directly as a position in the vertex array. Morphs whose offsets refer to something other than vertices probably exist in this format, and giving one of those to the method would pick unrelated vertices or run past the array. I do not try to detect that from here, since the present constructor does not either; I state the requirement in the summary so that a caller chooses the right morphs.

The constructor also creates Vertices and the two palette lists itself, repeating the parameterless constructor. Chaining with this() gives the same three empty collections and leaves one place that makes them. The order is safe, since the chained constructor finishes before the body runs and Vertices is ready when the first Add comes. PmdFile builds its base with a morph and the vertex array, and that call compiles unchanged and gets the same entries for a morph without repeats.

Failures other than the repeated key stay as they are. An index outside the array still throws when the element is read, because the argument to Add is evaluated before the presence check. Through the constructor the half filled object is simply lost, as now. Through AddOffsets on an existing base, the vertices added before the bad offset remain. I accept that, since every entry already stored is valid on its own, and rolling back would need bookkeeping the class has no other use for.

Something does remain to be checked outside this class: whether the later code that matches offsets to palette vertices copes with a morph that lists a vertex twice. Such a morph never gets past this constructor today, so that path is probably unexercised for bases built this way. The dictionary itself gives it what it needs, one entry per vertex, and the offsets in the morph are not altered, so whatever meaning a repeated offset has stays available to it.

Tests should pin the agreement between the paths. Offsets 5, 9, 5 should construct without an exception and leave exactly the keys 5 and 9, and a second morph added to that base should contribute only its new indices. A base built from a morph should match one filled by calling Add for the same indices, including UV1 to UV4 for a null AddingUV, a two element one and one with more than four elements. A check that MorphIndex is -1 on every stored vertex guards the chained constructor, and checking that both palette lists are present and empty guards the chaining in the class.

@@ -1,8 +1,9 @@
 /*
  * Pairs morph-target vertices with their indices. PmxMorphVertex wraps a PmxVertex with its vertex
  * Index and a MorphIndex, and PmxMorphBase keeps these in a dictionary keyed by vertex index.
- * Vertices are added either in bulk from a morph's offsets or one at a time through Add, and both
- * paths take each vertex's first four additional UVs.
+ * Vertices are added either in bulk from a morph's offsets or one at a time through Add. The bulk
+ * path goes through Add, so both keep the first vertex stored for an index, and both take each
+ * vertex's first four additional UVs.
  */
 using System.Collections.Generic;
 using SlimDX;
@@ -23,8 +24,8 @@
         public Vector4 UV4 { get { return Vertex.UV4; } }
 
         /// <summary>
-        /// MorphIndex starts at -1 here and in the copy constructor; only the last constructor sets
-        /// it from an argument. The UV and the four extra UV vectors are taken from the arguments
+        /// MorphIndex starts at -1 in every constructor but the last, which sets it from an
+        /// argument. The UV and the four extra UV vectors are taken from the arguments
         /// after the PmxVertex is built.
         /// </summary>
         public PmxMorphVertex(int _index, PmxAnalyzableVertex _vertex, Vector4 _uv1, Vector4 _uv2, Vector4 _uv3, Vector4 _uv4)
@@ -37,6 +38,14 @@
             Vertex.UV2 = _uv2;
             Vertex.UV3 = _uv3;
             Vertex.UV4 = _uv4;
+        }
+
+        /// <summary>
+        /// Takes the four extra UV vectors from the first four entries of the vertex's AddingUV.
+        /// </summary>
+        public PmxMorphVertex(int _index, PmxAnalyzableVertex _vertex)
+            : this(_index, _vertex, AddingUVOrZero(_vertex, 0), AddingUVOrZero(_vertex, 1), AddingUVOrZero(_vertex, 2), AddingUVOrZero(_vertex, 3))
+        {
         }
 
         public PmxMorphVertex(int _index, PmxMorphVertex _mvertex)
@@ -58,8 +67,23 @@
             Vertex.UV3 = _uv3;
             Vertex.UV4 = _uv4;
         }
+
+        /// <summary>
+        /// A missing or short AddingUV array reads as Vector4.Zero, so all four slots are set.
+        /// </summary>
+        private static Vector4 AddingUVOrZero(PmxAnalyzableVertex vertex, int slot)
+        {
+            if (vertex.AddingUV != null && vertex.AddingUV.Length > slot)
+            {
+                return vertex.AddingUV[slot];
+            }
+            return Vector4.Zero;
+        }
     }
 
+    /// <summary>
+    /// Holds each morph-target vertex once, however many offsets or morphs name it.
+    /// </summary>
     class PmxMorphBase
     {
         public Dictionary<int, PmxMorphVertex> Vertices;
@@ -72,41 +96,32 @@
         {
             Vertices = new Dictionary<int, PmxMorphVertex>();
 
+            // The constructor taking a morph chains here, so the collections are created only once.
             PaletteVIndicies = new List<Dictionary<int, int>>();
             PaletteVerticies = new List<List<PmxMorphVertex>>();
         }
 
         /// <summary>
-        /// Adds one entry per offset in morph.Offsets, using each offset's Index both as the key
-        /// and as the position in verticies. Dictionary.Add throws on a repeated key, so two
-        /// offsets naming the same vertex make this constructor throw, unlike Add below.
+        /// Starts with the vertices that the offsets of one morph name, as AddOffsets stores them.
         /// </summary>
         public PmxMorphBase(PmxMorph morph, PmxAnalyzableVertex[] verticies)
+            : this()
         {
-            Vector4[] uv = new Vector4[4];
+            AddOffsets(morph, verticies);
+        }
 
-            Vertices = new Dictionary<int, PmxMorphVertex>();
-
+        /// <summary>
+        /// Adds the vertex behind each offset in morph.Offsets, using the offset's Index both as
+        /// the key and as the position in verticies, so the offsets must name vertices. A vertex
+        /// that is already present, from this morph or from earlier calls, is left as it is.
+        /// </summary>
+        public void AddOffsets(PmxMorph morph, PmxAnalyzableVertex[] verticies)
+        {
             for (int j = 0; j < morph.Offsets.Length; j++)
             {
-                // A missing or short AddingUV array is padded with Vector4.Zero, so all four slots
-                // are set. uv is reused between offsets, and every slot is rewritten on each pass.
-                for (int k = 0; k < 4; k++)
-                {
-                    if (verticies[morph.Offsets[j].Index].AddingUV != null && verticies[morph.Offsets[j].Index].AddingUV.Length > k)
-                    {
-                        uv[k] = verticies[morph.Offsets[j].Index].AddingUV[k];
-                    }
-                    else
-                    {
-                        uv[k] = Vector4.Zero;
-                    }
-                }
-                Vertices.Add(morph.Offsets[j].Index, new PmxMorphVertex(morph.Offsets[j].Index, verticies[morph.Offsets[j].Index], uv[0], uv[1], uv[2], uv[3]));
+                int index = morph.Offsets[j].Index;
+                Add(index, verticies[index]);
             }
-
-            PaletteVIndicies = new List<Dictionary<int,int>>();
-            PaletteVerticies = new List<List<PmxMorphVertex>>();
         }
 
         /// <summary>
@@ -117,21 +132,7 @@
         {
             if (!Vertices.ContainsKey(index))
             {
-                Vector4[] uv = new Vector4[4];
-
-                for (int j = 0; j < 4; j++)
-                {
-                    if (vertex.AddingUV != null && vertex.AddingUV.Length > j)
-                    {
-                        uv[j] = vertex.AddingUV[j];
-                    }
-                    else
-                    {
-                        uv[j] = Vector4.Zero;
-                    }
-                }
-
-                Vertices.Add(index, new PmxMorphVertex(index, vertex, uv[0], uv[1], uv[2], uv[3]));
+                Vertices.Add(index, new PmxMorphVertex(index, vertex));
             }
         }
     }
